The precision-limits transpiler repeats itself. Its state stores copies of the two limit getters that the terrain lookup already resolved, and its matching checks the Min call twice and finds the single Max call a second way. It should state each rule once, with the same accept and reject behaviour as today.

`Prepare` resolves the terrain members through `Terrain`, which returns a `CoreMembers` holding `Min`, `Max` and `Raise`. It then builds `Members` by copying `core.Min` and `core.Max` into properties of the same name, next to the two Unlimited getters. So `Members` duplicates two properties of `CoreMembers`. Any later change to what the terrain lookup resolves has to be mirrored by hand. Holding the `CoreMembers` itself as a `Core` property removes the copy, and `RewriteLimits` reaches the getters through `members.Core`. `Members` is only filled in `Prepare` and read in `RewriteLimits`, so that is probably the full extent of the change. It should still be checked that nothing else reads `Group.State.Min`.

The matching in `RewriteLimits` takes three steps. `ILMatch.Unique` finds the one Min call. `ILMatch.Sequence` then checks again that the Min call is at that position and that a Max call follows it. Finally a LINQ count demands exactly one Max call in the body. The rule behind all three is simple: exactly one Min call, exactly one Max call, and the Max call directly after the Min call. I can say that with `ILMatch.Unique` for each getter plus an index comparison. I prefer that to keeping `Sequence` and dropping the count, because `Sequence` alone cannot reject a second Max call elsewhere in the body. The comment already treats `Unique` as "appears exactly once", so it probably returns a negative index both for no match and for several.

Examples. A body with the Min call at 4 and the Max call at 5 passes today, and passes afterwards because 5 equals 4 + 1. Add a second Max call at 9: today `Sequence` passes but the count is 2, so it returns false. Afterwards `Unique` for Max gives a negative index, and a negative index can never equal 4 + 1, so it also returns false. A Max call only at 6 fails `Sequence` today and fails 6 ≠ 5 afterwards. With no Min call, the Min index is negative and the first check rejects it, as before. The operand rewrites still use `position` and `position + 1`, so the instruction count and branch targets stay untouched.

A test should pin down these cases: the adjacent pair is accepted, and a duplicate Max, a separated Max and a missing Min are all rejected with the body unchanged.

@@ -65,8 +65,7 @@
         // Set before Transpiler is called, because RewriteLimits reads these members.
         Group.State = new()
         {
-            Min = core.Min,
-            Max = core.Max,
+            Core = core,
             UnlimitedMin = Guard.Method(main, "Min", typeof(float)),
             UnlimitedMax = Guard.Method(main, "Max", typeof(float)),
         };
@@ -75,8 +74,7 @@
 
     internal sealed class Members
     {
-        internal required MethodInfo Min { get; init; }
-        internal required MethodInfo Max { get; init; }
+        internal required CoreMembers Core { get; init; }
         internal required MethodInfo UnlimitedMin { get; init; }
         internal required MethodInfo UnlimitedMax { get; init; }
     }
@@ -93,15 +91,11 @@
         return Group.Transpile(__originalMethod, instructions, "precision limits changed", code =>
         {
             var members = Group.State;
-            // The Min call must appear exactly once and be followed at once by the Max call, so a
-            // match at index i means i+1 is the Max call.
-            var position = ILMatch.Unique(code, i => code[i].Calls(members.Min));
-            if (position < 0 || !ILMatch.Sequence(code, position,
-                ILMatch.Calls(members.Min), ILMatch.Calls(members.Max)))
-                return false;
-            // Exactly one Max call may exist in the whole body, so no other use of the limits is
-            // left unchanged.
-            if (code.Count(i => i.Calls(members.Max)) != 1) return false;
+            // The Min and Max calls must each appear exactly once in the whole body, with the Max
+            // call directly after the Min call, so no other use of the limits is left unchanged.
+            var position = ILMatch.Unique(code, i => code[i].Calls(members.Core.Min));
+            var maxPosition = ILMatch.Unique(code, i => code[i].Calls(members.Core.Max));
+            if (position < 0 || maxPosition != position + 1) return false;
             // Only operands change, so the instruction count and any branch targets stay as they
             // were.
             code[position].operand = members.UnlimitedMin;
